The vector welding settings report the laser's maximum power and maximum ring power. Whenever a scanner is connected, every read of either limit asks the scanner for a new laser description. The pulse-shape editor reads these limits several times each time it scales its chart, so every redraw makes repeated scanner round-trips for values that do not change while the scanner stays connected. The limits should be fetched once per scanner connection and reused. The values returned must stay exactly as they are today, including the fallbacks when no scanner is connected, and a newly set or reconnected scanner must still be queried afresh.

At present `LaserMaxPower` and `LaserMaxRingPower` work the same way. Each getter checks `IsScannerConnected`, which asks the `ScanPack` through `IsConnected()` on every read. When that check succeeds, the getter builds a new `ScanPackHelper.LaserDescription`, fills it with `scanPack.GetLaserDescription(out desc)` and returns one field of it, either `MaxPower` or `MaxRingPower`. Without a connection they return `WeldLaserPower` or `RingPower`. No state is kept between reads, so each read of a limit costs two calls into the scanner layer.

This matters because of how the pulse-shape editor uses these properties. To set the top of its Y axis with `Globals.EnableAMB` on, it compares `LaserMaxRingPower` with `LaserMaxPower` and then reads the larger one again to add 200. That is three reads of the limits per chart rescale, or one when `Globals.EnableAMB` is off. Each read queries connectivity and fetches a full laser description from the hardware. Chart rescaling runs whenever the pulse shape is redrawn, which makes it the hot path. The description describes the attached laser and cannot change between two of those reads, so fetching it again every time is pure overhead. The overhead is also likely to be the slow part, since it goes through the scanner interface and not through memory.

My plan is to keep the most recent laser description in the instance, together with a flag that says whether it is valid. A private helper, `TryGetLaserDescription`, takes over the connected branch from both getters. It still checks `IsScannerConnected` on every call. When the scanner is not connected, it clears the flag and returns false, and the getter falls back exactly as it does now. When the scanner is connected and no valid description is held, it calls `GetLaserDescription` once, stores the result in `cachedLaserDescription`, sets `hasLaserDescription` and returns the stored copy. Both getters become a single call to the helper followed by the same field selection and the same fallback as before.

I keep the connectivity check on every read on purpose. It would be possible to cache the connected state as well, but the doc comment on `IsScannerConnected` promises that it asks the ScanPack on every read. The offline fallback also depends on noticing a disconnect promptly. If I cached connectivity, a scanner that has been unplugged could keep reporting its old limits. The description is where the real cost lies, and it is the only value that is safe to hold while the connection lasts.

The hard part is invalidation, and it follows from what can change the attached laser. The first case is a different `ScanPack` passed to `SetScanPack`, so that method clears the flag. Passing the same object again also clears it, which gives callers an explicit way to force a refresh. The second case is a disconnect followed by a reconnect on the same `ScanPack` object. The laser behind it may have changed in between. Because the helper clears the flag whenever it sees the scanner disconnected, the first connected read after a reconnect fetches again. The only gap is a swap that happens entirely between two reads without any read observing the disconnect. Getting around that would require querying the hardware on every read, which is exactly the cost I want to remove.

I also considered fetching the description eagerly inside `SetScanPack`. That fails for a scanner that is set while still offline and connects later, because nothing would ever fetch its description. It would also put a hardware call into a setter that callers probably use during initialization. Fetching lazily on the first connected read handles both cases, and a session that never reads the limits never pays for them.

Serialization needs care. `scanPack` is already `[NonSerialized]`, and the new fields get the same attribute. That keeps formatter-based serialization from trying to persist a hardware description, and it means a deserialized instance starts with `hasLaserDescription` false. That matches the current comment that the getters use their fallbacks until `SetScanPack` runs again. After that call, the first connected read fetches a new description. XML serialization only handles public members, so the private fields do not affect the stored format. No public member is added or renamed, so saved profiles and the type converter keep working.

I do not use `out var` or a nullable `LaserDescription`. The file builds the description with `new ScanPackHelper.LaserDescription()`, and I cannot tell from here whether it is a struct or a class, so a separate bool flag works in either case. Passing the field straight to `GetLaserDescription` as its out argument is legal for an instance field. If `GetLaserDescription` throws, the flag is never set, the exception propagates just as it does today, and the next read tries again. When the description is a class, the getters only read from the shared cached instance, so handing out the same reference is harmless.

As a concrete case, take a connected scanner reporting `MaxPower` 300 and `MaxRingPower` 500, with `Globals.EnableAMB` on. Today one Y-axis rescale reads the ring limit, then the power limit, then the ring limit again. That is three `IsConnected` calls and three `GetLaserDescription` calls, and the axis maximum is 700. After the change, the first rescale makes three `IsConnected` calls and one `GetLaserDescription` call, and every later rescale makes no fetches at all. The maximum is still 700. In the offline case, with `WeldLaserPower` 300 and `RingPower` 450 and no scanner, both versions return 300 and 450 without touching the hardware.

`CycleTime` stays as it is. `WeldShape.WeldLength` depends on a shape that other code edits, and this class has no signal telling it when the shape changes, so caching that value would risk wrong cycle times. The same goes for the public `IsScannerConnected`.

Some comments have to change. The getter comment that says each online read fetches a new description becomes false and needs rewording. The file header should mention the once-per-connection fetch. It should also say that the cached description joins the scanner field in being skipped by formatter-based serialization. The rest of the header's description of fallbacks and cycle time still holds.

A test should use a fake `ScanPack` that counts calls. It should show that repeated reads of both limits while connected produce one `GetLaserDescription` call and return the fake's values unchanged. It should show that switching the fake to disconnected returns `WeldLaserPower` and `RingPower`, and that switching it back triggers exactly one more fetch. It should show that `SetScanPack` with a second fake returns the second fake's limits on the next read. Finally, after a binary round trip, the getters should fall back until a scanner is set again.

@@ -2,9 +2,11 @@
  * Holds the main-profile settings for welding along vectors and adds hidden runtime helpers in the
  * same way WeldPointsProperties does. The laser and ring power limits come from the connected
  * scanner when a supplied ScanPack reports a connection; otherwise they fall back to
- * WeldLaserPower and RingPower. The cycle time divides the attached WeldShape's weld length by the
- * velocity. WeldShape is skipped by XML serialization and the scanner field by formatter-based
- * serialization, so both need setting again after loading. VectorsWeldingData owns the instance as
+ * WeldLaserPower and RingPower. While connected, the scanner's laser description is fetched once
+ * and reused until the scanner is replaced or reported disconnected. The cycle time divides the
+ * attached WeldShape's weld length by the velocity. WeldShape is skipped by XML serialization and
+ * the scanner field and its cached description by formatter-based serialization, so both need
+ * setting again after loading. VectorsWeldingData owns the instance as
  * its Vectors entry.
  */
 using DaltaNix.Helpers.UITypeEditors;
@@ -99,11 +101,10 @@
         public float LaserMaxPower {
             get {
                 // Offline, the configured WeldLaserPower doubles as the maximum, so a setting of
-                // 300 yields 300. Online, each read fetches a new laser description from the
-                // scanner.
-                if (IsScannerConnected) {
-                    var desc = new ScanPackHelper.LaserDescription();
-                    scanPack.GetLaserDescription(out desc);
+                // 300 yields 300. Online, the laser description is fetched from the scanner on the
+                // first read of the connection and reused afterwards.
+                ScanPackHelper.LaserDescription desc;
+                if (TryGetLaserDescription(out desc)) {
                     return desc.MaxPower;
                 } else {
                     return WeldLaserPower;
@@ -114,10 +115,10 @@
         [Browsable(false)]
         public float LaserMaxRingPower {
             get {
-                // Same scheme for the ring channel, falling back to RingPower.
-                if (IsScannerConnected) {
-                    var desc = new ScanPackHelper.LaserDescription();
-                    scanPack.GetLaserDescription(out desc);
+                // Same scheme for the ring channel, falling back to RingPower; it shares the
+                // cached description with LaserMaxPower.
+                ScanPackHelper.LaserDescription desc;
+                if (TryGetLaserDescription(out desc)) {
                     return desc.MaxRingPower;
                 } else {
                     return RingPower;
@@ -143,8 +144,40 @@
         [Browsable(false)]
         private ScanPack scanPack;
 
+        /// <summary>
+        /// Laser description last fetched from scanPack; valid only while hasLaserDescription is
+        /// true. Neither is serialized, so a deserialized instance fetches afresh once a scanner
+        /// is set and connected.
+        /// </summary>
+        [NonSerialized]
+        private ScanPackHelper.LaserDescription cachedLaserDescription;
+
+        [NonSerialized]
+        private bool hasLaserDescription;
+
         public void SetScanPack(ScanPack scanpack) { 
             scanPack = scanpack;
+            // A different scanner may carry a different laser, so the next read fetches again.
+            hasLaserDescription = false;
+        }
+
+        /// <summary>
+        /// Returns true with the scanner's laser description while a scanner is connected. The
+        /// description is fetched once and reused until SetScanPack runs or a call finds the
+        /// scanner disconnected, so a reconnected scanner is queried again.
+        /// </summary>
+        private bool TryGetLaserDescription(out ScanPackHelper.LaserDescription desc) {
+            if (!IsScannerConnected) {
+                hasLaserDescription = false;
+                desc = new ScanPackHelper.LaserDescription();
+                return false;
+            }
+            if (!hasLaserDescription) {
+                scanPack.GetLaserDescription(out cachedLaserDescription);
+                hasLaserDescription = true;
+            }
+            desc = cachedLaserDescription;
+            return true;
         }
     }
 }
